A GetMyeBaySelling reply's Summary carries more than active and sold totals, but only those two are read today. Sell-side screens also want the number of auctions currently selling, the bids on them, classified ads, and the sold-list window in days.

ParseSellingSummary reads only two children of the Summary element. It maps ActiveAuctionCount to ActiveListCount and TotalSoldCount to SoldListCount, each with a -1 fallback when the child is missing. Every other summary value eBay returns is thrown away. A caller that wants to show, say, how many bids the seller's auctions have drawn has no way to get it from the response. The only other option would be adding up items across ActivePagedCollection. That collection is paged, so the total would be wrong whenever there is more than one page.

The simplest fix follows the existing pattern. I add read-only integer properties beside ActiveListCount and SoldListCount and fill them with GetChildInteger under serviceNS, again with -1 as the fallback. The new properties are AuctionSellingCount, AuctionBidCount, ClassifiedAdCount and SoldDurationInDays. That keeps one convention: -1 means "the summary didn't say". I don't add monetary totals such as TotalSoldValue. Parsing amounts needs helpers this code doesn't use yet, and that belongs in a separate change.

Edge cases stay as they are for the existing counts. If Summary is missing, the whole block is skipped, so every count keeps its default of 0. If Summary is present but one child is missing, only that property becomes -1. The comment above the block talks about "both counts", which won't be true once there are six, so I reword it. The remark about ActiveListCount coming from ActiveAuctionCount still holds. The sold and unsold data managers only read the paged collections, so they are unaffected. A test should feed a Summary with a subset of the children and check which properties come back as -1 and which hold values.

Take a Summary containing AuctionBidCount 7 and TotalSoldCount 3. Today SoldListCount is 3, ActiveListCount is -1, and the 7 is lost. With the new lines AuctionBidCount is 7, and AuctionSellingCount, ClassifiedAdCount and SoldDurationInDays are -1. With no Summary at all, all six counts stay 0.

@@ -15,6 +15,10 @@
     {
         public int ActiveListCount { get; protected set; }
         public int SoldListCount { get; protected set; }
+        public int AuctionSellingCount { get; protected set; }
+        public int AuctionBidCount { get; protected set; }
+        public int ClassifiedAdCount { get; protected set; }
+        public int SoldDurationInDays { get; protected set; }
         public PagedCollection<MyEbayItem> ActivePagedCollection { get; protected set; }
         public PagedCollection<MyEbayItem> ScheduledPagedCollection { get; protected set; }
         public PagedCollection<MyEbayItem> SoldPagedCollection { get; protected set; }
@@ -78,13 +82,17 @@
 
         private void ParseSellingSummary(XElement node)
         {
-            // A missing Summary leaves both counts unchanged, and a count missing inside it gets
-            // the -1 fallback. ActiveListCount comes from the summary's ActiveAuctionCount, not
-            // from the size of ActivePagedCollection.
+            // A missing Summary leaves all summary counts unchanged, and a count missing inside
+            // it gets the -1 fallback. ActiveListCount comes from the summary's
+            // ActiveAuctionCount, not from the size of ActivePagedCollection.
             if (node != null)
             {
                 ActiveListCount = node.GetChildInteger(serviceNS + "ActiveAuctionCount", -1);
                 SoldListCount = node.GetChildInteger(serviceNS + "TotalSoldCount", -1);
+                AuctionSellingCount = node.GetChildInteger(serviceNS + "AuctionSellingCount", -1);
+                AuctionBidCount = node.GetChildInteger(serviceNS + "AuctionBidCount", -1);
+                ClassifiedAdCount = node.GetChildInteger(serviceNS + "ClassifiedAdCount", -1);
+                SoldDurationInDays = node.GetChildInteger(serviceNS + "SoldDurationInDays", -1);
             }
         }
 
